When the device comes up without its firmware, opening it downloads the firmware and then waits for the device to re-enumerate. That wait retries every three seconds with no limit. If the device never returns (unplugged mid-download, bad image, driver problem), the open call hangs forever and the caller cannot recover or report anything.

Callers should be able to cap how many reconnect attempts are made after a download. When the cap is reached, opening should fail the same way it does when no device is found. Without a cap, behaviour stays exactly as it is today.

Today `USBDevice.Init` compares string descriptors 1 and 2 with the expected values. On a mismatch it halts the chip, downloads the image, runs it and closes the handle. It then sits in a do/while that sleeps 3000 ms and calls `Open` until a valid handle comes back. The comment above that loop says so plainly: Open is retried every 3 seconds with no retry limit. Nothing ever breaks out of the loop except success. `Fx2Communication.open` calls `Init` synchronously, so a device that does not reappear blocks the caller's thread forever. From the outside that looks like a hang, not an error.

I want an opt-in limit, expressed as a number of reconnect attempts, that the caller sets on `Fx2Communication` before `open`. A count fits the existing loop better than a wall-clock timeout. Each attempt is a fixed 3000 ms sleep plus one `Open` call, so N attempts means about N×3 seconds. Counting needs no timer or clock arithmetic. The `m_Timer` field and the empty `OnTimeOut` handler hint that a timer-based approach was once considered. Wiring up a `System.Timers.Timer` for a synchronous polling loop would be far more machinery than one integer. A value of 0 means no limit and is the default. Existing code such as `new Fx2Communication(); com.open(); com.close();` therefore behaves exactly as before.

The value has to reach `USBDevice`, because that is where the loop lives. `open` creates a fresh `USBDevice` each time, so I keep the setting in a private field on `Fx2Communication`, exposed through a `ReconnectRetry` property. `open` copies it into a public field on `USBDevice` right after construction. A public field matches how that nested class already exposes `m_hUSB` and `m_Timer`. Adding a parameter to `Init()` would change a public signature for no gain. The property rejects negative values with `ArgumentOutOfRangeException`, since a negative count has no sensible meaning and silently treating it as unlimited would hide a mistake.

Inside the loop, a local counter starts at 0 and is checked at the top of each pass. If the limit is positive and the counter has reached it, `Init` returns false. Otherwise it sleeps, calls `Open` and increments the counter. The check comes before the sleep, so a limit of N gives exactly N sleeps and N `Open` calls, with no extra 3-second sleep before giving up. At that point `m_hUSB` holds `INVALID_HANDLE_VALUE`, because either `Close` set it or the last `Open` returned it.

On a false return, `open` already calls `m_USB.Term()` and throws "USB デバイスがオープンできません". `Term` only calls `CloseHandle` when the handle is valid, so it does nothing harmful here. The caller sees the same exception and message as when no ezusb device can be opened at all. I think that is right: from the caller's point of view the device could not be opened. I am not adding a new message text.

Two examples. With the default of 0, the device is flashed and never returns. Today and afterwards the loop sleeps 3000 ms and calls `Open` indefinitely. With `ReconnectRetry` set to 2 and the device never returning, there are two 3-second sleeps and two failed `Open` calls. `Init` then returns false and `open` throws, roughly six seconds after `Run`. If the device returns on the first attempt, the counter reaches 1, the while condition sees a valid handle, and `Init` returns true as before.

Comments need to follow. The comment above the reconnect loop that says there is no retry limit becomes false and has to describe the limit. The comment in `open` about why `Init` can fail should mention the reconnect limit as a failure cause. The path where the descriptors already match never enters the loop and is untouched. So are the halt, download and run failures, which still return false with the handle open for `open`'s `Term` to close.

A test should pin down three things. The default of 0 keeps the unlimited behaviour. Setting a negative value throws. A positive limit makes `open` throw rather than block when the device does not come back. The last case needs hardware or a stubbed device, so it is probably a manual check. The property checks need no device.

@@ -60,6 +60,12 @@
 		/// Only ReloadPlayInfo sets this cache; getPlayInfo reads fresh data without updating it.
 		/// </summary>
 		private byte[]	playInfo;
+
+		/// <summary>
+		/// How many times open waits 3 seconds and tries to reopen the device after a firmware
+		/// download. 0 (the default) keeps trying without a limit.
+		/// </summary>
+		private int		m_ReconnectRetry;
 		#endregion
 		//===========================================================
 		// メソッド
@@ -71,6 +77,21 @@
 		{
 			m_hCmdPIPE	= null;
 			m_hResPIPE	= null;
+			m_ReconnectRetry = 0;
+		}
+		//-------------------------------------------------
+		/// ファームウェアダウンロード後の再接続リトライ回数
+		//-------------------------------------------------
+		public int ReconnectRetry
+		{
+			get { return( m_ReconnectRetry ); }
+			set {
+				// 0 は無制限、負の値は不可
+				if( value < 0 ) {
+					throw( new ArgumentOutOfRangeException( "ReconnectRetry" ) );
+				}
+				m_ReconnectRetry = value;
+			}
 		}
 		//-------------------------------------------------
 		/// コマンドセットアップ
@@ -177,8 +198,11 @@
 		{
 			// ドライバオブジェクト生成
 			m_USB = new FxControl.USBDevice();
-			// On failure the handle is closed before the exception is thrown. Init can also throw
-			// on its own if the firmware file cannot be opened.
+			// 再接続リトライ回数を引き継ぐ
+			m_USB.m_ReconnectRetry = m_ReconnectRetry;
+			// On failure the handle is closed before the exception is thrown. Init also fails
+			// when the device does not come back within ReconnectRetry attempts after a firmware
+			// download, and it can throw on its own if the firmware file cannot be opened.
 			if( !m_USB.Init() ) {
 				m_USB.Term();
 				throw( new Exception("USB デバイスがオープンできません") );
@@ -749,10 +773,15 @@
 				/// </summary>
 				public	IntPtr	m_hUSB;
 				public	System.Timers.Timer	m_Timer;
+				/// <summary>
+				/// Maximum number of reopen attempts after a firmware download; 0 means no limit.
+				/// </summary>
+				public	int		m_ReconnectRetry;
 
 				public USBDevice()
 				{
 					m_hUSB = (IntPtr)(INVALID_HANDLE_VALUE);
+					m_ReconnectRetry = 0;
 				}
 				public void Dispose()
 				{
@@ -816,15 +845,22 @@
 							// デバイス無効
 							return( false );
 						}
-						// The old handle is closed, and Open is retried every 3 seconds, with no
-						// retry limit, until it returns a valid handle. The descriptors are not
-						// checked again.
+						// The old handle is closed, and Open is retried every 3 seconds until it
+						// returns a valid handle. With m_ReconnectRetry at 0 there is no retry
+						// limit; otherwise Init gives up and returns false after that many
+						// attempts, with m_hUSB left invalid. The descriptors are not checked again.
 						Close();
 						
 						// USBの再接続待ち
+						int	retry = 0;
 						do {
+							if( m_ReconnectRetry > 0 && retry >= m_ReconnectRetry ) {
+								// 再接続できずに異常終了
+								return( false );
+							}
 							System.Threading.Thread.Sleep( 3000 ) ;
 							m_hUSB = Open();
+							retry++;
 						} while( m_hUSB.ToInt32() == INVALID_HANDLE_VALUE ) ;
 					}
 					return( true );
